The cross-reference list of symbols with the same tag and location can only be used with the mouse. The one way to jump to a listed symbol is to double-click its row. A user who moves through the rows with the arrow keys and presses Enter does not get the jump; the grid or the dialog handles the key in its own way. Pressing Enter on the current row should jump to that symbol exactly as a double-click does, and close the dialog the same way. All other keys, and double-clicking, should behave as they do today.

Today the control fills `gridXref` in `FormLoad`. Each row's `Tag` holds a `Tuple<long, string>` of page node id and handle. The only code that reads it back is `gridXref_CellDoubleClick`. That handler rejects a header double-click (`e.RowIndex < 0`) and a row without a tuple. It then sets `_form.DialogResult = DialogResult.OK` and calls `new CrossPageTools().FocusPageSymbol(item.Item1, item.Item2)`. Nothing reacts to the keyboard. The grid is read-only, so it is natural to select a row with the arrow keys, but reaching the symbol still needs the mouse.

What Enter does now is not something this control decides. It probably makes the grid move its current row down one, or it goes to an accept button on the hosting `FormXRef` if one is set. Neither is the action a user expects from a list whose whole purpose is navigation.

The jump logic itself is fine. The problem is that it sits inside an event handler shaped for mouse arguments. So my first step is to move the body into a private helper that takes a row index. It reads the tuple from that row. If there is none it returns false. Otherwise it sets the dialog result, calls `FocusPageSymbol`, and returns true. The double-click handler keeps its header guard and then calls the helper, which gives the mouse path exactly the behaviour it has now. The bool result matters only for the keyboard path, which needs to know whether it consumed the key.

For the key I could hook `KeyDown` on the grid. But the grid's events are wired in the designer file. A grid's own handling of Enter, or a form-level accept button, may also run before `KeyDown` is raised, so whether the handler ever sees Enter would depend on things outside this control. I prefer to override `ProcessCmdKey` on the user control. Command-key processing runs up the parent chain from the focused control before dialog-key handling, so the control sees Enter while the grid has focus. It also needs no new event wiring, and `Message` and `Keys` come from `System.Windows.Forms`, which is already imported.

The override acts only when `keyData == Keys.Enter` exactly, `gridXref.Focused` is true and `gridXref.CurrentRow` is not null. Then it calls the helper with `CurrentRow.Index` and returns true only if the helper jumped. In every other case it returns `base.ProcessCmdKey(ref msg, keyData)`. So Shift+Enter, Ctrl+Enter and all other keys keep their current path. Enter pressed while focus is elsewhere in the control is untouched. So is Enter on a row that somehow has no tuple, or on an empty grid where `CurrentRow` is null. Checking `Focused` also keeps the control from taking Enter away from other parts of the host form.

An example with two matching rows: page "3" with handle "1A2" and page "7" with handle "2F0", with the second row current. Under the present lines, Enter does nothing with the symbol. At most the grid's current row moves, or the form's default button fires. Under the new lines, Enter calls `FocusPageSymbol` with row two's page node id and "2F0", and the form's `DialogResult` becomes OK. That is the same outcome as double-clicking that row. A double-click on the column header still gives `RowIndex` -1 and returns early, exactly as before.

`_form` is still set only by `FormLoad`, and the helper dereferences it without a check. That is the same assumption the double-click handler already makes, and it holds because `FormLoad` fills the grid: with no rows there is no current row, so neither path reaches the helper. The comments need updating so they stay true. The header says a double-click hands the pair to `FocusPageSymbol`, and the `_form` summary says the double-click handler dereferences it; both should now mention Enter as well. The comment in `FormLoad` about "the handler" reading the pair back still holds, because the shared helper is the one reader.

Nothing about what the grid shows changes: its columns, its filtering on `LocationNo` and the stored tuple all stay the same. The caller creates the control with `new XrefSymbolControl()` and goes through the `IXrefBaseControl` interface, and both stay as they are. The only difference a user notices is that Enter, with the grid focused on a populated row, now jumps and ends the dialog with OK instead of whatever the grid or form did before.

A test should populate the grid with tagged rows and simulate `ProcessCmdKey` with `Keys.Enter` while the grid has focus. It should then check that the dialog result is OK and that the focus call received the current row's pair. It should also check that `Keys.Enter | Keys.Shift` falls through to the base handling, that Enter on an empty grid is not consumed, and that a header double-click still does nothing.

@@ -2,8 +2,9 @@
  * Lists the symbols that share the target's Tag and location, read from the current work DB, in a
  * read-only grid. FormLoad sets the form title, queries the rows for the Tag and keeps only those
  * whose LocationNo equals the target's Location. It stores each row's page node id and handle in
- * the grid row's Tag. A double-click hands that pair to CrossPageTools.FocusPageSymbol, so
- * FormLoad must run first because it also sets _form.
+ * the grid row's Tag. A double-click on a row, or Enter on the current row while the grid has
+ * focus, hands that pair to CrossPageTools.FocusPageSymbol, so FormLoad must run first because it
+ * also sets _form.
  */
 using System;
 using System.Data;
@@ -22,7 +23,8 @@
     public partial class XrefSymbolControl : UserControl, IXrefBaseControl
     {
         /// <summary>
-        /// Set by FormLoad; the double-click handler dereferences it without a null check.
+        /// Set by FormLoad; the jump used by double-click and Enter dereferences it without a null
+        /// check.
         /// </summary>
         private FormXRef _form;
 
@@ -77,14 +79,41 @@
             {
                 return;
             }
-            var item = gridXref.Rows[e.RowIndex].Tag as Tuple<long, string>;
+            FocusRowSymbol(e.RowIndex);
+        }
+
+        /// <summary>
+        /// 選択行のシンボルへ Enter キーで移動
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only a plain Enter while the grid has focus jumps; other keys, modifiers and rows
+            // without a symbol keep their usual handling.
+            if (keyData == Keys.Enter && gridXref.Focused && gridXref.CurrentRow != null)
+            {
+                if (FocusRowSymbol(gridXref.CurrentRow.Index))
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 指定行のシンボルへ移動
+        /// </summary>
+        /// <returns>移動した場合 true</returns>
+        private bool FocusRowSymbol(int rowIndex)
+        {
+            var item = gridXref.Rows[rowIndex].Tag as Tuple<long, string>;
             if (item == null)
             {
-                return;
+                return false;
             }
             // Set before jumping, so the form ends with OK when it is shown as a dialog.
             _form.DialogResult = DialogResult.OK;
             new CrossPageTools().FocusPageSymbol(item.Item1, item.Item2);
+            return true;
         }
     }
 }
